An enemy that casts Tranquil Twigs can only do the first half of the spell. While its guide bullet is waiting, further casts do nothing, so enemy behaviour cannot use the launch that players get. Let whoever sets up the spell choose, per instance, that a non-player caster launches the waiting bullet on its next cast. Spells that don't ask for this must behave as they do now.

Shoot treats the two kinds of caster very differently once a guide bullet is waiting. For a player whose gcd is at or below zero, it launches every bullet with unique_object_id 214 that is not yet launched, clears ready, raises current_cooldown to at least 0.25, stamps fire_time and returns 0. For anyone else, the same waiting bullet only leads to a bare return of 0. The second step of the spell is therefore closed to non-player casters in this method, and nothing on the spell lets the code that equips an enemy choose otherwise.

I want this to be opt-in. The Wild Treant builds the spell with its owner, false and -1 and hands it to its spell list; launching on every repeated cast would change how that fight plays. A public bool that defaults to false leaves it alone, and an enemy that wants the launch can set the field after construction. A further constructor argument would also work, but the constructor is reached through the spell library too, and a field keeps that signature untouched. The choice matters only in the non-player branch, so players never consult it.

The launch itself should be the same for both casters, so I move it into a private helper that both branches call. Copying it into the second branch would leave two versions of the 0.25 floor to keep in step. The gcd test stays in the player branch, because it casts the owner to Player and has no meaning for an enemy. The return of 0 stays in each branch, so a launch still starts no global cooldown for either.

Take an enemy with one waiting bullet and a current_cooldown of 0.1. Today Shoot returns 0, the bullet keeps waiting and the cooldown stays 0.1. With the option on, the bullet is launched, ready becomes false, current_cooldown becomes 0.25, fire_time takes the current game time and the result is still 0. With the option off, the outcome is exactly today's. A player with a gcd of 0 and a current_cooldown of 0.4 launches and keeps 0.4 both before and after.

Because the enemy branch returns 0 whether or not it launches, a caller cannot tell the two apart from the result; that matches what a player launch already gives. There is also no minimum wait: the very next cast launches, so pacing is left to whatever schedules the enemy's casts. It still has to be checked that the guide bullet's Launch copes with an owner that is not a player. A test should pin down the default case, the opted-in case with cooldowns below and above 0.25, and an unchanged player launch. The opening comment says a non-player caster never launches here, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * A two-step spell. The first cast creates a Spell_TranquilTwigs_GuideBullet kept in the spell's
  * bullets list. For a player caster, a later press after the global cooldown launches any
- * unlaunched guide bullet instead of creating one. A non-player caster never launches here and
- * cannot create another guide bullet while one is still unlaunched. Setup registers sounds and
+ * unlaunched guide bullet instead of creating one. A non-player caster cannot create another
+ * guide bullet while one is still unlaunched, and launches it here only when
+ * non_player_can_launch is set. Setup registers sounds and
  * particles and adds Spell_TranquilTwigs_Buff to the caster once.
  */
 using Microsoft.Xna.Framework;
@@ -41,6 +42,24 @@
             }
         }
 
+        // When true, a non-player caster launches its waiting guide bullet on the next Shoot.
+        // Player casters ignore this.
+        public bool non_player_can_launch = false;
+
+        private void LaunchGuideBullets()
+        {
+            //Launch the bullet: currently there is only one guide bullet per spell
+            this.bullets.FindAll((bull) => bull.unique_object_id == 214 && (bull as Spell_TranquilTwigs_GuideBullet).launched == false)
+                        .ForEach((temp) => (temp as Spell_TranquilTwigs_GuideBullet).Launch());
+            this.ready = false;
+            // Launching imposes a cooldown of at least 0.25: 0.1 becomes 0.25 while 0.4 is kept.
+            if(this.current_cooldown<0.25f)
+            {
+                this.current_cooldown = 0.25f;
+            }
+            this.fire_time = screen_source.time.gameTime;
+        }
+
         public override float Shoot()
         {
             //Flick function when player owner:
@@ -52,17 +71,8 @@
                     //If there exists a bullet that hasnt been launched
                     if(this.bullets.Exists((bull)=> bull.unique_object_id==214 && (bull as Spell_TranquilTwigs_GuideBullet).launched==false))
                     {
-                        //Launch the bullet: currently there is only one guide bullet per spell
-                        this.bullets.FindAll((bull) => bull.unique_object_id == 214 && (bull as Spell_TranquilTwigs_GuideBullet).launched == false)
-                                    .ForEach((temp) => (temp as Spell_TranquilTwigs_GuideBullet).Launch());
-                        this.ready = false;
-                        // Launching imposes a cooldown of at least 0.25: 0.1 becomes 0.25 while
-                        // 0.4 is kept. The return of 0 means a launch starts no global cooldown.
-                        if(this.current_cooldown<0.25f)
-                        {
-                            this.current_cooldown = 0.25f;
-                        }
-                        this.fire_time = screen_source.time.gameTime;
+                        this.LaunchGuideBullets();
+                        // The return of 0 means a launch starts no global cooldown.
                         return 0;
                     }
                 }
@@ -72,6 +82,10 @@
             {
                 if (this.bullets.Exists((bull) => bull.unique_object_id == 214 && (bull as Spell_TranquilTwigs_GuideBullet).launched == false))
                 {
+                    if (this.non_player_can_launch == true)
+                    {
+                        this.LaunchGuideBullets();
+                    }
                     return 0;
                 }
             }
